Circles and rectangles with a stroke are drawn too small. The whole stroke falls inside the requested bounds, whereas a path with the same coordinates and pen has its stroke centred on the outline. Shapes meant to line up in one drawing therefore do not, and the filled area shrinks as the pen gets thicker.

Stroked ellipses and rectangles should have their outline exactly on the requested bounds, with half the stroke on each side, as paths already do. Stroke thickness, paths, shapes without a stroke, and shapes with no positive width or height should stay as they are.

CreateEllipse and CreateRectangle hand the requested position and size straight to the element through Canvas.SetLeft, Canvas.SetTop, Width and Height, then set StrokeThickness to half the pen. That looks right, but a WPF Ellipse or Rectangle treats Width and Height as the outer limit of everything it paints, stroke included. It pulls its geometry in by half the stroke thickness so that the outer edge of the stroke lands on the element's bounds. The numbers passed in describe the outline, and the element reads them as the outline plus stroke.

CreatePath does not have this problem. A Path takes its geometry from the parsed data and paints the stroke centred on it, half inside and half outside. So the same class gives two meanings to the same coordinates, depending on which method draws the shape. The caller is the HTML to XAML converter, which passes centerX - r, centerY - r and r * 2 for circles, so it clearly gives the bounds of the geometric circle and makes no allowance for the stroke. SVG also centres strokes on the outline, so the Path behaviour is the one to match.

Take CreateRectangle with left 10, top 10, width 20, height 20, pen 4 and a stroke brush. The thickness is 2. Today the painted area runs from 10 to 30 on both axes and the middle of the stroke runs from 11 to 29. A path tracing the square from 10 to 30 with the same pen has the middle of its stroke at 10 and 30 and paints from 9 to 31. With the element placed at 9 and sized 22, the rectangle paints from 9 to 31 and its outline lies on 10 and 30, the same as the path.

A circle shows it just as well. With centre 50, radius 10 and pen 4, the call is CreateEllipse with left 40, top 40 and radius 20, since that parameter is really the full width. Today the middle of the stroke has radius 9 and its outer edge has radius 10. Placing the element at 39 with a width of 22 gives a middle radius of 10 and an outer radius of 11. The fill follows the geometry, so it also reaches radius 10 instead of stopping at 9.

I want the correction here and not in the converter. The inset is a property of the two element types this class chooses, and the caller should not need to know that a circle is an Ellipse, nor that the pen value is halved on the way in. Building both shapes as Path objects from geometry would centre the stroke too, but it changes the element type in the produced tree and how odd sizes behave. Growing the existing elements is smaller and leaves them what they are.

Both methods need the same arithmetic, so one private helper, PlaceOutline, takes the shape and the requested bounds. I call it after the stroke properties are set and let it read Stroke and StrokeThickness from the shape itself. That way the halving of the pen stays where it is and the helper cannot disagree with the thickness really used. It moves the element left and up by half the thickness and adds the full thickness to the width and height.

The outset must not apply everywhere. With a null stroke brush WPF does no insetting, whatever the thickness says, so growing the element would enlarge a plain filled shape. A thickness that is not above zero needs no outset either. I also skip it when width or height is not positive: otherwise a zero sized rectangle would gain real area, and a negative size, which the Width and Height setters reject, could slip through as a small positive one. In all these cases the values reach the element exactly as they do now.

One visible consequence is that a stroked shape touching the edge of the drawing now reaches past it by half its stroke, as a path along that edge already does. That follows from centring the stroke. The comments also need care: the ellipse's remark about its bounding box and the rectangle's about its top-left corner remain true only of the outline, so both should say so, and the header should state the common rule.

A test should create the rectangle above and check for a Left and Top of 9, a Width and Height of 22 and a StrokeThickness of 2, with the matching ellipse at 39 and 22. It should repeat the rectangle with a null stroke brush and expect 10 and 20 unchanged, and check that a zero width stays zero even with a stroke brush. A rendered comparison against a path on the same square would pin the real intent, though it needs an STA thread.

@@ -3,7 +3,8 @@
  * space without keeping proportions. SetSize sets the canvas margins, and the Viewbox scales those
  * margins along with the shapes. Ellipses, rectangles and path data are added as children of the
  * canvas. Each shape uses half the given pen value as its stroke thickness, so pen 4 draws a 2
- * unit stroke.
+ * unit stroke. The stroke is centred on the outline of every shape, half of it inside and half
+ * outside, so shapes given the same coordinates line up whichever method draws them.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -30,18 +31,16 @@
         }
         /// <summary>
         /// radius is used as both width and height, so radius 10 gives a circle 10 units across.
-        /// Its bounding box starts at left, top.
+        /// The bounding box of that circle starts at left, top. A stroke reaches past the box by half
+        /// its thickness on every side.
         /// </summary>
         internal void CreateEllipse(double left, double top, double radius, double pen, Brush strokeBrush, Brush fillBrush)
         {
             Ellipse ellipse = new Ellipse();
-            Canvas.SetLeft(ellipse, left);
-            Canvas.SetTop(ellipse, top);
-            ellipse.Width = radius;
-            ellipse.Height = radius;
             ellipse.StrokeThickness = pen / 2;
             ellipse.Stroke = strokeBrush;
             ellipse.Fill = fillBrush;
+            PlaceOutline(ellipse, left, top, radius, radius);
             this.canvas.Children.Add(ellipse);
         }
         internal void CreatePath(string data, double pen, Brush strokeBrush, Brush fillBrush)
@@ -50,25 +49,42 @@
             path.Fill = fillBrush;
             // Geometry.Parse reads WPF path markup and throws on text it cannot parse.
             path.Data = Geometry.Parse(data);
+            // A Path already centres its stroke on the geometry, so it needs no PlaceOutline.
             path.StrokeThickness = pen / 2;
             path.Stroke = strokeBrush;//外边框画刷。
             this.canvas.Children.Add(path);
         }
         /// <summary>
         /// left and top place the rectangle's top-left corner on the canvas, in the canvas's own
-        /// units before the Viewbox scales them.
+        /// units before the Viewbox scales them. The corner is that of the outline, and a stroke
+        /// reaches past it by half its thickness.
         /// </summary>
         internal void CreateRectangle(double left, double top, double width, double height, double pen, Brush strokeBrush, Brush fillBrush)
         {
             Rectangle rectangle = new Rectangle();
-            Canvas.SetLeft(rectangle, left);
-            Canvas.SetTop(rectangle, top);
-            rectangle.Width = width;
-            rectangle.Height = height;
             rectangle.StrokeThickness = pen / 2;
             rectangle.Stroke = strokeBrush;
             rectangle.Fill = fillBrush;
+            PlaceOutline(rectangle, left, top, width, height);
             this.canvas.Children.Add(rectangle);
+        }
+        /// <summary>
+        /// Ellipse and Rectangle paint their whole stroke inside Width and Height. The element is
+        /// grown by half the stroke thickness on every side, so that its outline lies on the given
+        /// bounds. Stroke and StrokeThickness must be set before this is called.
+        /// </summary>
+        private static void PlaceOutline(Shape shape, double left, double top, double width, double height)
+        {
+            double outset = 0;
+            // Without a stroke brush WPF insets nothing, and an empty shape must not gain an area.
+            if (shape.Stroke != null && shape.StrokeThickness > 0 && width > 0 && height > 0)
+            {
+                outset = shape.StrokeThickness / 2;
+            }
+            Canvas.SetLeft(shape, left - outset);
+            Canvas.SetTop(shape, top - outset);
+            shape.Width = width + outset * 2;
+            shape.Height = height + outset * 2;
         }
     }
 }
